GetDimYearCodesMissing handles the oldest year/period groups first and stops after 60, so an administration with a longer history never gets its most recent periods. Callers should be able to ask for the newest periods first, while everyone who does not ask keeps today's order and results.

The method groups the summaries on a key made of year and period joined as text, sorts ascending on that key, and stops once the period count reaches its maximum, which the summary gives as 60 groups. Because the sort runs from old to new by year, the limit costs groups from the latest years. With twelve periods per year for 2018 through 2023 there are 72 groups: today 2018 through 2022 fill the 60 and all of 2023 is lost. For a caller interested in recent bookings that is the wrong end to drop, and nothing in the signature lets it choose.

I add an optional last parameter, mostRecentFirst, defaulting to false. Raising the limit would only move the problem and yield more tuples for everyone, and reversing the order outright would change what existing callers receive. With the flag set, the same 72 groups give 2023 back through 2019, and 2018 is what falls off. Calls with the present four arguments still compile and still take the ascending sort on the key.

Simply sorting the key descending is not enough. As text, "20239" is greater than "202312", so period 9 would come before period 12 and a limit landing inside a year would drop the wrong periods. The newest-first branch therefore compares year and then period as numbers, using the same fallback to FinancialMonth_Year for a missing year or period that the method probably applies when it fills the tuples. That branch needs those values for every group before the first tuple appears, so incomplete summaries would fail earlier there, but only for callers that opt in.

The default order keeps its textual quirk on purpose, and the comment on the key now says which order is which. A test should pin that the default sequence is unchanged, that periods 9, 10 and 12 of one year come out as 12, 10, 9 with the flag, and that with more than 60 groups the oldest ones are missing.

@@ -397,13 +397,15 @@
   /// code, a "%" wildcard with Period long.MinValue for years after 2003, and one per summary whose
   /// primary code's ODSCode category equals objectName, giving that code's GLDimensionTypeCode
   /// value. Output stops once 60 groups have been emitted, and groups with a period above 50 are
-  /// skipped.
+  /// skipped. With mostRecentFirst the groups come newest first instead, so that the limit drops
+  /// the oldest groups rather than the newest.
   /// </summary>
   private IEnumerable<(string Code, string Year, long Period)> GetDimYearCodesMissing(
     GlobalState stt,
     ExecutionOptions xso,
     IEnumerable<FinancialPeriodSummary> fps,
-    string objectName
+    string objectName,
+    bool mostRecentFirst = false
   )
   {
     const string OrphanFinancialCodes = "S95/S96/T";
@@ -416,13 +418,19 @@
 
     // The key concatenates year and period as text and is sorted as text. For example, year 2023
     // with period 1 gives "20231", and year 2023 with period 10 gives "202310".
-    foreach (var group in
-             fps
-               .OrEmptyWhenNull()
-               .GroupBy(a => $"{a.FinancialYear}{a.FinancialPeriod}")
-               .OrderBy(a => a.Key)
-               .ToList()
-            )
+    // That is the default order; most recent first compares year and period as numbers, since
+    // "20239" is greater than "202310" as text.
+    var groups = fps
+      .OrEmptyWhenNull()
+      .GroupBy(a => $"{a.FinancialYear}{a.FinancialPeriod}");
+
+    var orderedGroups = mostRecentFirst
+      ? groups
+          .OrderByDescending(grp => (int)grp.Min(a => a.FinancialYear ?? a.FinancialMonth_Year!.Year))
+          .ThenByDescending(grp => (int)grp.Min(a => a.FinancialPeriod ?? a.FinancialMonth_Year!.Month))
+      : groups.OrderBy(a => a.Key);
+
+    foreach (var group in orderedGroups.ToList())
     {
       if (periodCount >= MaximumPeriodsToObtain)
       {
